TransformToPdf takes a roundabout route to its output. It writes the PDF under a name taken from the exported image, deletes any older PDF with the view's name, and then moves the new file there. The PDF should be written straight to the view-named path, with the same result and less file shuffling.

Today a temp path is first built from the exported image's file name. Then pathToSave, the temp path built from _viewPlan.Name, is computed. An existing file there is deleted, because File.Move refuses to overwrite. Finally the PDF is saved to that first path, moved onto pathToSave, and _pdfPath is reassigned. The intermediate name serves no purpose. The only path anything uses afterwards is the view-named one, which Run uploads and deletes on success. The lookup just above has the same kind of detour. It keeps dirInfo and files only to chain Where(...).First(), and each of those is used exactly once.

PdfDocument.Save(string) opens its target with FileMode.Create, so it truncates an existing file. That makes the explicit File.Exists/File.Delete guard and the File.Move redundant. I assign _pdfPath the view-named path once and save to it. I could keep the move and only drop the delete, but the move exists solely to rename a file we could have named correctly from the start. For the lookup, First with a predicate behaves exactly like Where followed by First, including throwing InvalidOperationException when nothing matches, so the existing comment stays true.

Example: _imagePath is "…\123-Plan.png" and the view is named "Level 1". The matching exported file is probably "123-Plan.png". Today a PDF is written as "123-Plan.pdf" in the temp folder, any "Level 1.pdf" there is deleted, and "123-Plan.pdf" is moved to "Level 1.pdf". Afterwards only "Level 1.pdf" is written, and it overwrites the old one if present. In both cases _pdfPath ends as the temp path "Level 1.pdf", so Run and UploadDocumentWorker get the same file name. That name still drives whether the upload becomes a revision, and the comment now says so at the save. One small difference is that a stray file in the temp folder with the image-derived name is no longer overwritten, since nothing is written there.

A test should check that after TransformToPdf the view-named PDF exists with the image's page size. It should also run twice with the same view name and confirm that the second run replaces the first without throwing.

@@ -93,15 +93,13 @@
             using var document = new PdfDocument();
             var page = document.AddPage();
             
-            var dirInfo = new DirectoryInfo(Path.GetDirectoryName(_imagePath));
-            var files = dirInfo.GetFiles();
-
             // The export id is the file name cut at the first '-' and then at the first '.', so
             // "123-Plan.png" and "123.png" both give "123". The first file in that folder whose
             // name starts with it is used, and if none matches, First throws.
             var id = Path.GetFileName(_imagePath).Split('-').First().Split('.').First();
 
-            var exportedFile = files.Where(x => Path.GetFileNameWithoutExtension(x.FullName).StartsWith(id)).First();
+            var exportedFile = new DirectoryInfo(Path.GetDirectoryName(_imagePath)).GetFiles()
+                .First(x => Path.GetFileNameWithoutExtension(x.FullName).StartsWith(id));
             using var image = XImage.FromFile(exportedFile.FullName);
             // The page takes the image's pixel counts as its size in points, so the image fills it
             // exactly.
@@ -111,19 +109,10 @@
             using var graphics = XGraphics.FromPdfPage(page);
 
             graphics.DrawImage(image, 0, 0, image.PixelWidth, image.PixelHeight);
-            _pdfPath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(exportedFile.FullName) + ".pdf");
-            var pathToSave = Path.Combine(Path.GetTempPath(), _viewPlan.Name + ".pdf");
-
-            // File.Move throws when the target exists, so an older PDF with this view name is
-            // removed first. The view name becomes the uploaded file name, which decides whether a
-            // revision is made.
-            if (File.Exists(pathToSave))
-                File.Delete(pathToSave);
-
+            // The view name becomes the uploaded file name, which decides whether a revision is
+            // made. Saving replaces an older PDF with this view name.
+            _pdfPath = Path.Combine(Path.GetTempPath(), _viewPlan.Name + ".pdf");
             document.Save(_pdfPath);
-
-            File.Move(_pdfPath, pathToSave);
-            _pdfPath = pathToSave;
         }
     }
 }
